The Mifare 4K processor repeats itself in ways that make it harder to maintain. The two copies of the ITSO directory are read by two near-identical blocks that differ only in their response range and the copy number in the log message. A fix to one can easily miss the other. The read-command loop fetches the same command list again on every pass. The response handler also indexes the same file number three times. I want this simplified so each piece of logic lives in one place, with no change to results, log texts or the commands produced.

In ITSOShellFromInitialResponse, the directory is read twice, once per copy. Each copy has its own block. It checks the response count, joins seven consecutive response values into a BitStream, and tries to build an ITSODirectory from the shell. It logs an error and leaves the result null when parsing throws. Copy 1 uses responses 6 to 12 under the condition Count > 12. Copy 2 uses responses 13 to 19 under Count > 19. Apart from those numbers and the digit in "Failed to parse copy 1/2 of the ITSO directory from a Mifare 4k card", the two blocks match line for line. That is the kind of duplication where a later change, such as a different catch, lands in one copy and not the other.

I want one helper that parses a given copy. It takes the shell, the request and the copy number. It derives the first response index as 6 plus seven times (copy − 1). Copy 1 starts at 6 and ends before 13. Copy 2 starts at 13 and ends before 20. It returns null when Count is below the end index. Count < 13 is the exact negation of Count > 12, and Count < 20 is the negation of Count > 19, so both guards keep their bounds. The log message is built from the copy number, giving the same text as today for copies 1 and 2. The Write calls stay outside the try, so only a failure inside the ITSODirectory constructor is caught, exactly as now. The helper only needs Log, BitStream and ITSODirectory, so it can be static. Log is a static readonly field, so that works.

I considered folding the selection logic into the helper too, that is, picking the higher DIRS and ignoring 255. I am leaving it as it is. It is already a single place, and it carries the explanatory comment about ties and the 255 case. Pulling it in would mix two concerns and make that comment harder to keep accurate. The two calls stay in order, copy 1 then copy 2, so the log lines appear in the same order when both copies fail.

The read-command loop in GenerateReadIPEAPDUs assigns ResponseRequiringContinue.APDUCommands to myAPDUCommands on every iteration. That same list was already fetched once per file just above. The authenticate command is added through the earlier fetch, so the list is clearly meant to be the same object, and the re-fetch does nothing. I am dropping that assignment so the loop just builds and adds each read command.

In ProcessReadIPEResponses, the local file already holds Session.FilesToLoad[fileIdx]. The write-back line still indexes the array twice more, once for the dictionary key and once for the ShellFile number. Both uses become file. It is the same byte value from the same array slot, so the stored entry is identical. The call to CMD3.GetITSOSectorIDForCardMediaSector stays where it is. I am not judging whether its result is needed.

For the directory, take a request of the Initial_MF4K_Min set with 15 responses and a good shell status. Today copy 1 is parsed from responses 6 to 12 because 15 > 12, and copy 2 is skipped because 15 is not above 19. With the helper, copy 1 runs because 15 is not below 13, and copy 2 returns null because 15 is below 20. So dirs1 is the only directory, and it is stored as the directory file. With exactly 13 responses, copy 1 is still attempted in both versions, since 13 > 12 and 13 is not below 13. That boundary is the one I would most want a test to pin down. With 20 responses, both copies are parsed in both versions.

If copy 1's data makes the ITSODirectory constructor throw, today the log reads "Failed to parse copy 1 of the ITSO directory from a Mifare 4k card" and dirs1 is null. With the helper, "copy " + 1 + " of the ITSO directory…" produces the same string, and null is returned. The later fallback, which uses copy 2 when only copy 2 parsed, then behaves exactly as before.

Nothing callers see changes. ITSOShellFromInitialResponse keeps its signature and returns the same shell. GenerateReadIPEAPDUs produces the same command list in the same order and sets the same FilesToLoad. ProcessReadIPEResponses stores the same files. Processor constructs Mifare4k directly and calls into it, and none of that is affected. The new helper is private, so it adds nothing to the public surface.

The comment before the directory reads needs to absorb the old note that copy 2 is only attempted with at least 20 responses, because that separate comment sits just above the block that goes away. I am merging it into the surviving comment so the response ranges and the count condition are still documented. The rest of the comments in these regions stay accurate as they are.

Useful tests would feed response sets of 12, 13, 19 and 20 entries and check which copies are attempted. They would check the error text for each copy when parsing fails. They would compare the APDU list from GenerateReadIPEAPDUs and the files from ProcessReadIPEResponses against the present output for a directory that references two files.

@@ -73,48 +73,12 @@
             // if we didn't get a shell after all, give up
             if (rc == null) throw new Exception("Invalid shell encountered, possibly not an ITSO card");
             // now try to create an ITSO directory. First check copy 1
-            ITSODirectory dirs1 = null, dirs2 = null;
             // Directory copy 1 is the seven responses 6 to 12 joined, and copy 2 is responses 13
-            // to 19. A copy that fails to parse is logged and left null instead of aborting, so
-            // one damaged copy still leaves the other usable.
-            if (initialListResponses.APDUResponses.Count > 12)
-            {
-                using (var bs = new BitStream())
-                {
-                    for (byte i = 6; i < 13; i++)
-                    {
-                        bs.Write(initialListResponses.APDUResponses[i].Value);
-                    }
-                    try
-                    {
-                        dirs1 = new ITSODirectory(rc, bs.ToByteArray());
-                    }
-                    catch (Exception)
-                    {
-                        Log.Error("Failed to parse copy 1 of the ITSO directory from a Mifare 4k card");
-
-                    }
-                }
-            }
-            // Copy 2 is only attempted when there are at least 20 responses.
-            if (initialListResponses.APDUResponses.Count > 19)
-            {
-                using (var bs = new BitStream())
-                {
-                    for (byte i = 13; i < 20; i++)
-                    {
-                        bs.Write(initialListResponses.APDUResponses[i].Value);
-                    }
-                    try
-                    {
-                        dirs2 = new ITSODirectory(rc, bs.ToByteArray());
-                    }
-                    catch (Exception)
-                    {
-                        Log.Error("Failed to parse copy 2 of the ITSO directory from a Mifare 4k card");
-                    }
-                }
-            }
+            // to 19; copy 2 is only attempted when there are at least 20 responses. A copy that
+            // fails to parse is logged and left null instead of aborting, so one damaged copy
+            // still leaves the other usable.
+            ITSODirectory dirs1 = ParseDirectoryCopy(rc, initialListResponses, 1);
+            ITSODirectory dirs2 = ParseDirectoryCopy(rc, initialListResponses, 2);
             // Choose whichever of the two directories has the highest DIRS value, ignoring 255
             if (dirs1 != null && dirs2 != null && dirs1.DIRS < dirs2.DIRS && dirs2.DIRS != 255)
                 dirs1 = dirs2;
@@ -128,6 +92,38 @@
             if (dirs1 != null)
                 rc.Files[CMD3.DirectorySector] = new ShellFile(CMD3.DirectorySector, dirs1.ToByteArray(false));
             return rc;
+        }
+
+        // Each directory copy spans this many consecutive responses; copy 1 starts at response 6.
+        const int DirectoryCopyResponseCount = 7;
+        const int FirstDirectoryResponse = 6;
+
+        /// <summary>
+        /// Joins the responses holding the given copy (1 or 2) of the ITSO directory and parses
+        /// them. Returns null when there are too few responses or the copy fails to parse.
+        /// </summary>
+        static ITSODirectory ParseDirectoryCopy(ITSOShell shell, IdentifyCardRequest responses, int copy)
+        {
+            int first = FirstDirectoryResponse + (copy - 1) * DirectoryCopyResponseCount;
+            int end = first + DirectoryCopyResponseCount;
+            if (responses.APDUResponses.Count < end)
+                return null;
+            using (var bs = new BitStream())
+            {
+                for (int i = first; i < end; i++)
+                {
+                    bs.Write(responses.APDUResponses[i].Value);
+                }
+                try
+                {
+                    return new ITSODirectory(shell, bs.ToByteArray());
+                }
+                catch (Exception)
+                {
+                    Log.Error("Failed to parse copy " + copy + " of the ITSO directory from a Mifare 4k card");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -219,8 +215,6 @@
                 // requested.
                 for (byte i = 0; i < fileSectorCount - 1; i++)
                 {
-                    myAPDUCommands = ResponseRequiringContinue.APDUCommands;
-
                     apduCommand = new APDUCommand()
                     {
                         CLAValue = 0xFF,
@@ -297,7 +291,7 @@
                     // Find out which sector id from the itso shell maps to this file
                     var idx = CMD3.GetITSOSectorIDForCardMediaSector(file);
                     // write the shell file back to the parsed shell card
-                    Session.ParsedShell.Files[Session.FilesToLoad[fileIdx]] = new ShellFile(Session.FilesToLoad[fileIdx], bs.ToByteArray());
+                    Session.ParsedShell.Files[file] = new ShellFile(file, bs.ToByteArray());
                 }
             }
             return null;
